UIThread and UIThreadBeginInvoke either run the given code at once or only post it to the UI thread, and the caller never learns which happened. Off the UI thread, nothing tells the caller whether the posted code is still waiting. A caller that wants to avoid queuing another update on top of an unfinished one has to keep its own flag inside the delegate. Let both methods hand back something from which a caller can ask, without blocking, whether the code is still outstanding. When code runs inline or is posted must stay as it is, and existing calls that ignore the result must keep working.

UIThread and UIThreadBeginInvoke share one shape. If control.InvokeRequired is true they call control.BeginInvoke(code) and return; otherwise they call code() directly. Both are declared void, so these two quite different outcomes look the same from outside. The comment in UIThread already admits the consequence: off the UI thread the caller cannot rely on the code having run. It offers no way to find out when it has.

The information exists and is simply dropped. Control.BeginInvoke returns an IAsyncResult describing the posted call, and both methods discard it. A worker that refreshes a form repeatedly therefore cannot tell whether its previous refresh is still queued, unless it captures a variable and sets it from inside the delegate. That is awkward to repeat in every caller when the framework already keeps the state.

I want both methods to return that IAsyncResult when they post, and null when they run the code inline. Null is an honest answer there, because no pending call exists. A hand-made, already completed IAsyncResult would look more uniform, but it would not come from the control, and passing it to control.EndInvoke would fail. A plain bool saying whether the code ran is simpler still, yet it only describes the moment of return and cannot answer the later question, which is the one that matters for posted work.

The null convention is easy to get wrong at a call site, where result.IsCompleted would throw as soon as the code ran inline. So I add a small companion, UIThreadCompleted, that takes the returned value and answers pending == null || pending.IsCompleted. It needs no control and never waits, so it can be asked from the worker or from the UI thread. Always blocking until the code is done is not a substitute: a caller that posts does so precisely to carry on with its own work.

Take a worker thread calling UIThread with a control whose handle belongs to the UI thread. InvokeRequired is true, so today the code is posted and the worker gets nothing. With the new return value it gets an IAsyncResult; UIThreadCompleted gives false while the UI thread has not finished the delegate, and true once it has. Now take the same call made on the UI thread. InvokeRequired is false, code() runs to its end, and the method returns null, for which UIThreadCompleted gives true immediately.

A control without a window handle takes the inline path as well, even from a worker, as the existing comment explains. I leave that alone. The result is null there too, and that is correct: null says the code has run, not that it ran on the UI thread. The comment about running on the calling thread therefore stays true and still matters to anyone reading the result.

Failures need care in the wording. If inline code throws, the exception leaves the method just as it does now and no value is returned. If posted code throws, its call still ends, so IsCompleted becomes true. Completion must not be read as success, and I say so in a comment next to the check. I do not call EndInvoke anywhere, since it would block and would change how the posting methods behave.

Changing void to IAsyncResult is compatible for ordinary calls. CoderSimulatorForm calls ControlHelper.UIThread(this, delegate () ...), and used as a statement such a call compiles and simply ignores the value. The one form that would stop compiling is a method group converted to a delegate type returning void. The class is internal, so that can only matter inside its own assembly or a friend assembly, and it is probably not done anywhere, but a build of the project will settle it.

A test should create a control with its handle on an STA thread and pin down three things: a call on that thread returns null and has already run the delegate; a call from another thread returns a non-null value that reports false before messages are pumped and true afterwards; and a posted delegate is executed exactly once. Both posting methods should go through the same cases, because they promise the same behaviour and each has its own return statements.

@@ -17,19 +17,26 @@
         /// </summary>
         /// <param name="control"></param>
         /// <param name="code">The action to be run on the UI thread</param>
-        public static void UIThread(Control control, Action code)
+        /// <returns>
+        /// The pending call when the code was posted to the UI thread,
+        /// or null when the code was executed before the method returned.
+        /// Pass it to <see cref="UIThreadCompleted"/> to find out
+        /// if the code is still waiting to be run.
+        /// </returns>
+        public static IAsyncResult UIThread(Control control, Action code)
         {
             // When called off the UI thread this only posts the code and returns at once, so the
-            // caller cannot rely on it having run.
+            // caller cannot rely on it having run until the returned call is completed.
             if (control.InvokeRequired)
             {
-                control.BeginInvoke(code);
+                return control.BeginInvoke(code);
             }
             else
             {
                 // This also runs inline on the calling thread when the control has no window
                 // handle yet, because InvokeRequired is then false.
                 code();
+                return null;
             }
         }
 
@@ -61,18 +68,43 @@
         /// </summary>
         /// <param name="control"></param>
         /// <param name="code"></param>
-        public static void UIThreadBeginInvoke(Control control, Action code)
+        /// <returns>
+        /// The pending call when the code was posted to the UI thread,
+        /// or null when the code was executed before the method returned.
+        /// Pass it to <see cref="UIThreadCompleted"/> to find out
+        /// if the code is still waiting to be run.
+        /// </returns>
+        public static IAsyncResult UIThreadBeginInvoke(Control control, Action code)
         {
             if (control.InvokeRequired)
             {
                 // Same behavior as UIThread: it posts when off the UI thread and runs inline
                 // otherwise.
-                control.BeginInvoke(code);
+                return control.BeginInvoke(code);
             }
             else
             {
                 code();
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Check if the code handed to UIThread or UIThreadBeginInvoke
+        /// is no longer waiting for the UI thread.
+        /// The method never blocks.
+        /// </summary>
+        /// <param name="pending">The value returned by UIThread or UIThreadBeginInvoke</param>
+        /// <returns>
+        /// True when the code was executed at once or when its posted call has ended,
+        /// false while the posted call is still queued or running.
+        /// </returns>
+        public static bool UIThreadCompleted(IAsyncResult pending)
+        {
+            // No pending call means that the code ran before the posting method returned.
+            // A posted call also counts as ended when its code failed, so true is not a
+            // sign of success.
+            return pending == null || pending.IsCompleted;
         }
     }
 }
